When the export settings page turns down a destination path, nobody can tell afterwards why. An exception raised while the path is checked is dropped without a word, and while saving it simply leaves the task with an empty destination. The user sees a general message at most, and support has nothing to go on. Leave a diagnostic record in the application's standard .NET trace output for each such case, with the path, the wizard mode and what was found wrong. Validation results, on-screen messages and saved values must stay as they are.

The page handles the destination path in two steps, and both lose information. ValidateContent takes the text apart, sets a flag and wraps the work in a catch block with an empty body. SaveContent takes it apart again, once for a single report and once for all reports, and on any exception it replaces the result with empty strings. In none of these places does the exception object survive, so its type and message are gone the moment it is caught.

The loss matters most while saving. In the single-report case the catch clears both reportFileName and destination, and in the all-reports case it clears destination, which then goes straight into task.Destination. A task stored that way looks just like one that never had a folder. Someone who later wonders why an export has nowhere to write has no trail back to the text that caused it.

Validation has a second, quieter gap. Even without an exception, several different faults end in the same message. In the all-reports branch addFolderNameError is set whenever hasError is false, so a path that is not absolute and a path that merely lacks its trailing separator both lead to ExportSettings_Error_OutputPathFolder. That is acceptable for a user, but it does not tell a maintainer which check said no.

Take "C:\Exports" in a mode other than single report. Path.GetDirectoryName gives "C:\" and Path.GetFileName gives "Exports", so the last segment counts as a file name and the path is turned down. Today the only outcome is the folder message. With the change the outcome is the same message plus a warning that the path was rejected, with folder part 'C:\', file name part 'Exports' and the expectation of a folder with a trailing separator. The cause can be read off that line directly.

Now take "C:\Exports\Sa|les.pdf" for a single report. On the .NET Framework the pipe character makes Path.GetDirectoryName throw an ArgumentException. At present the empty catch swallows it, hasError is still false, and the user gets an error. Afterwards hasError is still false and the error still appears, but the trace names the path, the mode, the exception type and its message. If the same text reaches SaveContent, the values are cleared as before and a warning says so.

I want the rejection record to carry facts and not a second verdict. The obvious alternative is to assign a reason string beside every comparison, but that scatters diagnostic code through the checks, and a wrong reason is worse than none once someone changes a rule. So destinationPath and destinationName move out of the try block, and the result of IsValidAbsolutePath is remembered separately. The checks stay untouched and the trace simply reports what they worked with.

The absolute check needs its own variable because hasError is narrowed further by the later conditions. Once it is false, it no longer says which step made it so. I make isAbsolute nullable so that it also answers whether the check was reached at all. When parsing throws before that point, the exception warning already tells the whole story, and a rejection line full of missing parts would only add noise. Should something throw after an unsuccessful absolute check, both lines appear, and both are true.

There is one odd case I deliberately leave as it is. If an exception comes after hasError has been set to true, the method returns true in spite of it. Changing that would alter what the page accepts, which is a different decision from making it observable. The warning in the catch block is written regardless of the flag, so such a case now shows up. Its wording only claims that validation did not finish, not that the path was refused.

For output I use System.Diagnostics.Trace, since it belongs to the standard library and leaves the choice of listener to the application configuration. A message box would change what the user experiences, and a log file of our own would be a new thing to manage. I bring the class in through an alias, as is already done for Strings, so that the rest of that namespace stays out and cannot clash with the project's type names. Whether the program configures a listener beyond the default still has to be checked.

The mode belongs in each message because it decides what a good path looks like. The wizard assigns Mode again after construction, and can set SingleBook, so the mode passed to the constructor is not a safe guide when reading a report later. I also keep null and empty apart in the output: Path.GetDirectoryName returns null for a root and an empty string for a bare file name, and printing both as nothing would hide exactly that distinction.

The messages are plain English literals and not entries in Strings, because they are meant for whoever reads the trace and not for the person using the page. Paths can contain user or customer folder names, so whoever collects trace output should know that they now appear there. The path is passed as a format argument and never as part of the format string, so braces in a folder name cannot break the message. In both save handlers the call comes before the values are cleared, otherwise it would report an empty path.

A test should attach a listener and pin down both halves. "C:\Exports" outside single-report mode should return false with one rejection warning holding both parts, while "C:\Exports\" should return true and write nothing. A single-report path that makes parsing throw should yield one exception warning in validation and no rejection line, and in saving one warning along with the same empty destination and file name as now. Return values and on-screen errors should be asserted in the same tests, since leaving them alone is half the job.

@@ -24,6 +24,7 @@
 using EvroLix.Forms.ReportBooks;
 using EvroLix.Forms.Resources;
 using Strings = EvroLix.Forms.Resources.Strings;
+using Trace = System.Diagnostics.Trace;
 
 namespace EvroLix.Forms.ScheduledTaskProperties
 {
@@ -219,15 +220,23 @@
 			// Set only on the all-reports branch, where it picks the folder-specific message
 			// instead of the general one.
 			bool addFolderNameError = false;
+			// Declared outside the try block so that a rejected path can be traced with the parts
+			// the checks worked on.
+			String destinationPath = null;
+			String destinationName = null;
+			// Stays null when an exception comes before the absolute path check; hasError alone
+			// cannot tell which check failed.
+			bool? isAbsolute = null;
 
 			try
 			{
-				String destinationPath = Path.GetDirectoryName(destination);
-				String destinationName = Path.GetFileName(destination);
+				destinationPath = Path.GetDirectoryName(destination);
+				destinationName = Path.GetFileName(destination);
 
 				// Despite its name, the flag holds true when the path passes every check, and it
 				// is the value the method returns.
 				hasError = FilePathHelper.IsValidAbsolutePath(destination);
+				isAbsolute = hasError;
 
 				if (IsSingleReport)
 				{
@@ -250,12 +259,20 @@
 					addFolderNameError = hasError == false;
 				}
 			}
-			catch { }
+			catch (Exception ex)
+			{
+				TracePathException(destination, ex, "validation did not finish");
+			}
 
 			// An exception before the flag is set leaves it false, so that path also gets an error
 			// message.
 			if (!hasError)
 			{
+				// Without a result of the absolute path check, the exception traced above already
+				// explains the failure.
+				if (isAbsolute.HasValue)
+					TraceRejectedPath(destination, isAbsolute.Value, destinationPath, destinationName);
+
 				if(addFolderNameError)
 					AddError(labelDestination, Strings.ExportSettings_Error_OutputPathFolder);
 				else
@@ -301,8 +318,10 @@
 						destination = Path.GetDirectoryName(destination);
 					}
 				}
-				catch (Exception)
-				{
+				catch (Exception ex)
+				{
+					TracePathException(destination, ex, "the task is saved without destination and file name");
+
 					// If path parsing throws, both parts are cleared, so the task gets an empty
 					// destination and empty file names.
 					reportFileName = String.Empty;
@@ -334,8 +353,10 @@
 					}
 					
 				}
-				catch (Exception)
-				{
+				catch (Exception ex)
+				{
+					TracePathException(destination, ex, "the task is saved without destination");
+
 					destination = String.Empty;
 				}
 
@@ -372,6 +393,50 @@
 		#endregion Base Control Abstract Members
 
 		#region Utility functions
+
+		/// <summary>
+		/// Traces an exception that stopped the page from taking the destination path apart.
+		/// </summary>
+		/// <param name="destination">The path text as entered.</param>
+		/// <param name="ex">The exception that was caught.</param>
+		/// <param name="consequence">What follows from the failure, for the reader of the trace.</param>
+		private void TracePathException(String destination, Exception ex, String consequence)
+		{
+			Trace.TraceWarning(
+				"Export settings ({0}): path {1} could not be processed, {2}. {3}: {4}",
+				_mode,
+				QuoteForTrace(destination),
+				consequence,
+				ex.GetType().Name,
+				ex.Message);
+		}
+
+		/// <summary>
+		/// Traces a path that failed validation, together with the values the checks worked on.
+		/// </summary>
+		private void TraceRejectedPath(String destination, bool isAbsolute, String folderPart, String namePart)
+		{
+			Trace.TraceWarning(
+				"Export settings ({0}): path {1} rejected; absolute: {2}, folder part: {3}, file name part: {4}, expected: {5}",
+				_mode,
+				QuoteForTrace(destination),
+				isAbsolute,
+				QuoteForTrace(folderPart),
+				QuoteForTrace(namePart),
+				IsSingleReport ? "folder and file name" : "folder with a trailing separator");
+		}
+
+		/// <summary>
+		/// Keeps null and empty apart, because Path.GetDirectoryName returns null for a root but an
+		/// empty string for a bare file name.
+		/// </summary>
+		private static String QuoteForTrace(String value)
+		{
+			if (value == null)
+				return "(null)";
+
+			return value.Length == 0 ? "(empty)" : "'" + value + "'";
+		}
 
 		/// <summary>
 		/// Reads the combo selection, so an item must be selected first. HTML becomes ".mht" when
